The windows manager promises that a later window of a level stands in front of the earlier ones, but this fails once a window behind others has closed: the next one opened lands at the same depth as the frontmost window, and which of the two is on top is left to chance. Windows of a level should keep a strict order with no shared depths, the remaining ones moving back to fill the gap. Callers holding a handle should also be able to ask whether that window is still open, and to bring it to the front of its level.

The depth of a new window comes from a count. CreateWindow walks the recorded windows, drops those whose object is gone, adds one to openCount for each remaining window of the same level, and subtracts that count from the base of the level. That is sure to give a free depth only while the open windows of the level fill every depth from the base forward without a hole. Nothing in the present code keeps it that way.

Take three NORMAL_LEVEL windows opened in turn, with handles 1, 2 and 3. They get z values of Layer_Window, Layer_Window - 1 and Layer_Window - 2. Now CloseViewByWindowHandleID(1) runs. It removes the two records and destroys the object, and windows 2 and 3 stay where they are. The next window counts two open ones and is placed at Layer_Window - 2, exactly where window 3 already stands. The class comment says that the later window is in front, and here it is not.

The same thing happens when a window is destroyed without going through the manager. The loop in CreateWindow expects this, since it drops records whose object compares equal to null. Confirm windows probably go away like this when a button is pressed, so this may well be the commoner route to a tie. A repair placed only in CloseViewByWindowHandleID would miss it, so opening a window has to put the level in order as well.

The smallest cure would be to find the frontmost depth in use on the level and go one step beyond it. That removes the tie, but the depths then creep forward whenever windows overlap in time: open one, open a second, close the first, open a third, and so on, and the level never returns to its base until it is empty. The base for TOP_LEVEL is only 20 in front of the base for NORMAL_LEVEL, so a long enough chain of ordinary windows would reach it with just two on screen at any moment.

I prefer to make the order itself the thing that is stored, and to derive the depths from it. One list, _openWindows, holds a small record for each window with its handle, level and object, and a later record stands in front of an earlier one of the same level. A single method, Restack, walks the list for one level and hands out depths from the base, one step forward per window. Whatever changes the order calls it, and the formula lives in one place.

This also retires the pair of dictionaries. _windows and _windowLevels share their keys and have to be changed together at every removal, and a Dictionary gives no order I could lean on. With one record per window there is nothing to keep in step. Looking up a handle becomes a linear search, which is of no concern for the handful of dialogs that are likely to be open at once.

With the same three windows, the new lines behave like this. Closing handle 1 removes its record and restacks the level: window 2 moves to Layer_Window and window 3 to Layer_Window - 1. The next window is appended as the third of its level and gets Layer_Window - 2, with nothing else there. That is the same number the old count produces for the newcomer; the difference is that window 3 no longer occupies it. If window 1 was destroyed elsewhere instead, the result is the same once the next window opens, because Restack drops the dead record before it hands out depths.

Where no hole has formed, nothing moves. A first TOP_LEVEL window still gets TOP_LEVEL_DEPTH and a second one TOP_LEVEL_DEPTH - 1. Restack writes a position only when the z differs from the one wanted, and it leaves x and y alone. What a caller can notice is that windows already open may now shift back in z when another closes or a new one opens. Code that sets the z of a window by hand would see it put back at the next restack of that level; I think that is unlikely, but it should be checked.

Once the order is a list, the two things that a holder of a handle lacks today come almost for free. IsWindowOpen answers whether the handle still has a live object, and it is false for 0, for an unknown handle and for a window destroyed elsewhere. BringWindowToFront moves the record to the end of the list and restacks its level. It returns false when the window is no longer open, so the caller knows to open a new one. I know of at least one caller that keeps a handle in order to close its window later, so handles do live beyond the call that returns them.

Raising a window works on the level it was opened with. With windows 1, 2 and 3 open, raising 1 gives window 2 Layer_Window, window 3 Layer_Window - 1 and window 1 Layer_Window - 2. An ordinary window cannot climb over a TOP_LEVEL one this way, because the level in its record never changes. Raising the window that is already frontmost leaves every depth as it is and still returns true.

Unity normally destroys an object at the end of the frame, so a window that destroys itself and then runs a callback may still compare unequal to null during that callback. If the callback opens another window, the dying one still takes a place, as it does under the present count. The outcome is a brief hole and not a tie, and the next restack closes it. For the same reason IsWindowOpen can still say true until that frame ends. In CloseViewByWindowHandleID this does not arise, because the record leaves the list before the object is destroyed.

One limit remains, and I would sooner write it down than hide it. The gap of 20 between the two bases holds 20 ordinary windows, at Layer_Window down to Layer_Window - 19, and a twenty-first would share the depth of the first TOP_LEVEL window. The old count has the same limit. Packing each level from its base means that only windows actually open use up the room, so I leave the constant alone and state the figure in its comment.

The contract for existing callers holds. Handles still come from _lastWindowId and start at 1, a failed spawn still leaves id at 0 and returns null before anything is recorded, and closing an unknown handle still does nothing, without even a restack. The comments that speak of two dictionaries, or of windows being counted in CreateWindow, would become false and have to be rewritten along with the code, and the class summary should mention the two new calls.

Tests should pin the order by depth. Open three windows, close the first and open a fourth, then check that the three survivors have consecutive, distinct z values in opening order; repeat this with the first object destroyed directly. Raise the rearmost window and check all three depths, and check that a TOP_LEVEL window does not move while the ordinary ones are shuffled. Last, IsWindowOpen and BringWindowToFront should both give false for 0 and for a closed handle.

@@ -1,10 +1,11 @@
 /*
  * Every opening path ends in CreateWindow. The public methods choose a prefab and the labels, and
- * OpenConfirm or showMessageBox fills in the spawned view. CreateWindow places and records the
- * window, working through the local z coordinate: each level has a base depth, and a new window is
- * pulled forward by one for each window of its level already open. The two static dictionaries,
- * keyed by the same handle, are the only record of open windows. A return of 0 means the prefab
- * could not be spawned and no window exists.
+ * OpenConfirm or showMessageBox fills in the spawned view. CreateWindow records the window at the
+ * end of _openWindows, the only record of open windows, and Restack turns the order of that list
+ * into local z coordinates: each level has a base depth, and every window stands one in front of
+ * the window of its level before it. Closing a window or bringing one to the front changes the
+ * list and restacks the level, so two windows of a level never share a depth. A return of 0 means
+ * the prefab could not be spawned and no window exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,14 @@
 /// <summary>
 /// 弹出窗口管理：确认窗口、单按钮窗口和消息框。窗口放在UI层的窗口层（LayerManager.Layer_Window），
 /// TOP_LEVEL 的窗口在所有 NORMAL_LEVEL 窗口之前；同一层后打开的窗口在前。
-/// 每个窗口有一个句柄id（从1开始），可用 CloseViewByWindowHandleID 关闭。
+/// 每个窗口有一个句柄id（从1开始），可用 CloseViewByWindowHandleID 关闭，
+/// 用 IsWindowOpen 查询是否还开着，用 BringWindowToFront 移到同一层的最前面。
 /// </summary>
 public class WindowManager
 {
     /// <summary>
-    /// Picks the base depth in CreateWindow; windows are counted and stacked only against others of
-    /// the same level.
+    /// Picks the base depth in Restack; windows are ordered and stacked only against others of the
+    /// same level.
     /// </summary>
     public enum WINDOW_LEVEL
     {
@@ -32,6 +34,16 @@
     public delegate void CallBackIsChecked_2(bool isChecked);
 
     /// <summary>
+    /// One open window. Its handle and level never change, only its place in _openWindows does.
+    /// </summary>
+    private class OpenWindow
+    {
+        public int id;
+        public WINDOW_LEVEL level;
+        public GameObject window;
+    }
+
+    /// <summary>
     /// 在编辑器工具中预览界面时为 true（那时没有UI层摄像机）
     /// </summary>
     public static bool isToolUse = false;
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// This is the base z of TOP_LEVEL windows, 20 below LayerManager.Layer_Window, which is the
-    /// base of NORMAL_LEVEL windows.
+    /// base of NORMAL_LEVEL windows. Restack packs each level from its base, so 20 NORMAL_LEVEL
+    /// windows fit behind the TOP_LEVEL ones.
     /// </summary>
     private const int TOP_LEVEL_DEPTH = LayerManager.Layer_Window - 20;
 
@@ -56,14 +69,11 @@
     /// </summary>
     private static int _lastWindowId = 0;
     /// <summary>
-    /// An entry can outlive its object, which Unity then compares equal to null.
-    /// </summary>
-    private static Dictionary<int, GameObject> _windows = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// Read when counting same-level windows, and always removed together with the matching
-    /// _windows entry.
-    /// </summary>
-    private static Dictionary<int, WINDOW_LEVEL> _windowLevels = new Dictionary<int, WINDOW_LEVEL>();
+    /// The open windows of both levels; a later entry stands in front of an earlier one of the same
+    /// level. An entry can outlive its object, which Unity then compares equal to null; Restack
+    /// drops such entries.
+    /// </summary>
+    private static List<OpenWindow> _openWindows = new List<OpenWindow>();
 
     /// <summary>
     /// 确认窗口，按钮为“确定”“取消”
@@ -173,19 +183,48 @@
     /// </summary>
     public static void CloseViewByWindowHandleID(int windowId)
     {
-        GameObject window;
+        int index = IndexOfWindow(windowId);
         // An unknown handle does nothing, and so does the 0 returned on failure.
-        if (_windows.TryGetValue(windowId, out window))
-        {
-            _windows.Remove(windowId);
-            _windowLevels.Remove(windowId);
-            // The object may already have been destroyed elsewhere; then only the records are
-            // dropped.
-            if (window != null)
-            {
-                NGUITools.Destroy(window);
-            }
-        }
+        if (index < 0)
+        {
+            return;
+        }
+        OpenWindow closed = _openWindows[index];
+        _openWindows.RemoveAt(index);
+        // The object may already have been destroyed elsewhere; then only the record is dropped.
+        if (closed.window != null)
+        {
+            NGUITools.Destroy(closed.window);
+        }
+        // The windows that stood in front of the closed one move back and fill its place.
+        Restack(closed.level);
+    }
+
+    /// <summary>
+    /// 句柄对应的窗口是否还开着；句柄为0或窗口已在别处销毁时返回 false
+    /// </summary>
+    public static bool IsWindowOpen(int windowId)
+    {
+        int index = IndexOfWindow(windowId);
+        return index >= 0 && _openWindows[index].window != null;
+    }
+
+    /// <summary>
+    /// 把已打开的窗口移到同一层的最前面，不会越过更高层的窗口；窗口已关闭时返回 false
+    /// </summary>
+    public static bool BringWindowToFront(int windowId)
+    {
+        if (!IsWindowOpen(windowId))
+        {
+            return false;
+        }
+        int index = IndexOfWindow(windowId);
+        OpenWindow raised = _openWindows[index];
+        // The end of the list is the front of the level.
+        _openWindows.RemoveAt(index);
+        _openWindows.Add(raised);
+        Restack(raised.level);
+        return true;
     }
 
     /// <summary>
@@ -209,6 +248,44 @@
             setup(view);
         }
         return id;
+    }
+
+    /// <summary>
+    /// Returns the place of the handle in _openWindows, or -1 when there is no record of it.
+    /// </summary>
+    private static int IndexOfWindow(int windowId)
+    {
+        return _openWindows.FindIndex(delegate(OpenWindow record) { return record.id == windowId; });
+    }
+
+    /// <summary>
+    /// Gives the windows of one level consecutive depths from the base of the level forward, in the
+    /// order of _openWindows. Must run after every change to that order.
+    /// </summary>
+    private static void Restack(WINDOW_LEVEL level)
+    {
+        // Unity's null comparison is true for destroyed objects, so their stale records are dropped
+        // here and take up no depth.
+        _openWindows.RemoveAll(delegate(OpenWindow record) { return record.window == null; });
+
+        // For example, three NORMAL_LEVEL windows get z = Layer_Window, Layer_Window - 1 and
+        // Layer_Window - 2; the second of two TOP_LEVEL windows gets Layer_Window - 21.
+        int depth = level == WINDOW_LEVEL.TOP_LEVEL ? TOP_LEVEL_DEPTH : LayerManager.Layer_Window;
+        foreach (OpenWindow open in _openWindows)
+        {
+            if (open.level != level)
+            {
+                continue;
+            }
+            Vector3 position = open.window.transform.localPosition;
+            // A window that already stands in its place is not touched.
+            if (position.z != depth)
+            {
+                position.z = depth;
+                open.window.transform.localPosition = position;
+            }
+            depth--;
+        }
     }
 
     // 创建窗口并放到所在层所有已打开窗口之前
@@ -223,35 +300,12 @@
             return null;
         }
 
-        int openCount = 0;
-        // Iterates over a copy of the keys, because removing from a Dictionary while enumerating
-        // it throws.
-        foreach (int windowId in new List<int>(_windows.Keys))
-        {
-            // Unity's null comparison is true for destroyed objects, so their stale records are
-            // dropped here.
-            if (_windows[windowId] == null)
-            {
-                _windows.Remove(windowId);
-                _windowLevels.Remove(windowId);
-            }
-            else if (_windowLevels[windowId] == level)
-            {
-                openCount++;
-            }
-        }
-
         GameObject window = NGUITools.AddChild(ModuleManager.Instance.GetModuleParent(), prefab);
-        // For example, with two NORMAL_LEVEL windows open, the new one gets z = Layer_Window - 2;
-        // a TOP_LEVEL window opened while one top window exists gets Layer_Window - 21.
-        int depth = (level == WINDOW_LEVEL.TOP_LEVEL ? TOP_LEVEL_DEPTH : LayerManager.Layer_Window) - openCount;
-        Vector3 position = window.transform.localPosition;
-        position.z = depth;
-        window.transform.localPosition = position;
-
         id = ++_lastWindowId;
-        _windows[id] = window;
-        _windowLevels[id] = level;
+        // Added last, so Restack puts it in front of every other window of its level, and closes
+        // any gap left by windows destroyed elsewhere.
+        _openWindows.Add(new OpenWindow { id = id, level = level, window = window });
+        Restack(level);
         return window;
     }
 }
